Step drawings only carry over some of a step group's extra annotations. A polyline among the extras, such as a bent leader or a closed outline, vanishes from the flat drawing without any message, while the same shape drawn as separate lines comes through. Lightweight polylines should be drawn too, including closed ones and ones with curved segments. They should show solid where visible and thin where parts cover them, keep their linetype and linetype scale, and count towards the hidden-run total. Plain lines, circles and texts must come out exactly as they do now.

The header says the extras are lines, circles and texts, and the code that redraws them follows that literally. The geometry path opens with `if (src is Line line)` and moves on to `else if (src is Circle circle)`. A `Polyline` is neither, so it falls past both, and no counter in the summary covers an entity kind that is not recognised. Someone who draws a leader with one bend as a single polyline therefore gets a flat step with no leader and no hint why.

Everything needed to draw one is already in the `Line` branch. It asks `VisibleByView` for the visible fractions of a 3D segment, projects each span and puts it on `LineLayer`, then fills the gaps from `HiddenSpansOf` on `HiddenLayer`. All of that works on a start point and a direction. The only reasons it is tied to `Line` are that it reads `line.StartPoint` and `line.EndPoint`, and that it copies `line.Linetype` and `line.LinetypeScale`. The last two are properties of `Entity`, so reading them from `src` gives the same values for a line and also works for a polyline.

So I turn the branch into a loop over straight pieces. A new helper, `StraightPiecesOf`, returns start and end pairs: one pair for a `Line`, one or more per segment for a `Polyline`, and none for anything else. The body of the loop stays as it is apart from where its points and linetype come from. Since the loop is no longer an `if`, the circle test becomes a plain `if`. That changes nothing for existing input, because a line is never a circle and a circle yields no pieces.

I considered a separate polyline branch, but it would be a third and fourth copy of the span drawing, which already appears twice. Exploding the polyline into temporary `Line` objects would keep the body untouched, but those objects are not in the database, would need disposing, and would need their linetype assigned once more along the way. Pairs of points avoid both problems.

Curved segments need some care. A projected arc is in general an ellipse arc, and the visibility split only understands straight segments, so I break a curve into chords. The bulge gives the sweep as four times its arctangent, and the arc length follows from the chord and the sweep. I take one chord per whole unit of arc length, at least one and at most sixteen. The lower limit on length matters because the visibility split probably ignores very short visible parts, and chords that are too fine would then end up on the thin hidden layer even in plain view. The upper limit keeps the sampling cost per curve bounded.

Take an open polyline with vertices (0,0,0), (100,0,0) and (100,50,0) and nothing in front of it. Today neither geometry branch accepts it and it leaves no line at all. With the new loop it gives two pieces, (0,0,0) to (100,0,0) and (100,0,0) to (100,50,0), and if each comes back as one full visible span, that is two lines on `LineLayer`, provided neither runs along the view. If the same polyline is closed, a third piece runs from (100,50,0) back to the origin.

For a curve, take a segment from (0,0,0) to (10,0,0) with a bulge of 1, a half circle. The sweep is pi and the arc length about 15.7, so it becomes 15 chords. Make the ends 20 apart and the length is about 31.4, which the cap turns into 16. With the ends 1 apart the length is about 1.57, and the segment is drawn as a single chord, which is acceptable at that size.

Some effects are visible to the caller. The returned list grows by the new lines, and the caller passes that list on to `PlaceStepTag`, so a polyline reaching below the parts will probably push the step tag further down, as a line there would. The `hidden` total grows by the runs of every piece, so a hidden curve can count several times. I say so in the summary, since merging runs across pieces would complicate the loop for a figure that only reports.

Two limits remain on purpose. Dash patterns restart at each piece, so a dashed curve cut into short chords can look nearly solid, and the polyline's own width is not carried over. Only the lightweight `Polyline` type is handled. The older 2D and the 3D polyline types store their vertices differently and still yield no pieces.

A test should pin that a plain line gives exactly one piece with its own end points, that an open polyline of three vertices gives two and its closed form three, and that consecutive pieces share their end points, including across the chords of a curve. It should also check that a circle gives none, and that a polyline partly behind a box puts lines on both `LineLayer` and `HiddenLayer` with its linetype kept.

@@ -1,6 +1,7 @@
 /*
- * Turns a step group's extra 3D annotations (lines, circles, texts) into flat 2D entities in model
- * space by projecting them onto the right/up plane. Lines are split into visible and hidden parts
+ * Turns a step group's extra 3D annotations (lines, polylines, circles, texts) into flat 2D
+ * entities in model space by projecting them onto the right/up plane. Lines, and polylines piece
+ * by piece, are split into visible and hidden parts
  * by casting rays along the view direction from sample points against the axis-aligned boxes of
  * the solids. Circles centred on key-text anchors become rings with a masking wipeout. Key texts
  * and rings at anchors of solids installed in earlier steps are dropped; those anchors come from
@@ -22,7 +23,7 @@
         /// <summary>
         /// Makes two passes over g.Extras and returns the new entity ids in creation order. The out
         /// counters report rings drawn, circles skipped as holes, hidden line runs, and key texts
-        /// and rings dropped as old.
+        /// and rings dropped as old. A polyline adds the hidden runs of each of its straight pieces.
         /// </summary>
         static List<ObjectId> RebuildExtras(Database db, Transaction tr, BlockTableRecord ms,
             Group g, Vector3d right, Vector3d up, Vector3d view, List<Extents3d> boxes,
@@ -54,15 +55,16 @@
                 if (src == null || src.IsErased) continue;
                 try
                 {
-                    if (src is Line line)
+                    // Lines and polylines share this path; any other entity gives no pieces.
+                    foreach (var piece in StraightPiecesOf(src))
                     {
                         int hs;
-                        // The spans are fractions of the 3D line (0 = start, 1 = end) that stay
+                        // The spans are fractions of the 3D piece (0 = start, 1 = end) that stay
                         // visible; hs counts hidden runs.
-                        var visSpans = VisibleByView(line.StartPoint, line.EndPoint, view, boxes, out hs);
+                        var visSpans = VisibleByView(piece.Key, piece.Value, view, boxes, out hs);
                         hidden += hs;
-                        var start = line.StartPoint;
-                        var ldir = line.EndPoint - start;
+                        var start = piece.Key;
+                        var ldir = piece.Value - start;
                         foreach (var sp in visSpans)
                         {
                             // Example: T0 = 0.25 on a line from (0,0,0) to (100,0,0) projects the
@@ -75,8 +77,8 @@
                             var seg = new Line(p0, p1);
                             // Linetype copying is guarded so a linetype that cannot be assigned
                             // leaves the default instead of losing the segment.
-                            try { if (!string.IsNullOrEmpty(line.Linetype)) seg.Linetype = line.Linetype; } catch { }
-                            try { if (line.LinetypeScale > 0) seg.LinetypeScale = line.LinetypeScale; } catch { }
+                            try { if (!string.IsNullOrEmpty(src.Linetype)) seg.Linetype = src.Linetype; } catch { }
+                            try { if (src.LinetypeScale > 0) seg.LinetypeScale = src.LinetypeScale; } catch { }
                             ms.AppendEntity(seg); tr.AddNewlyCreatedDBObject(seg, true);
                             seg.Layer = LineLayer;
                             created.Add(seg.ObjectId);
@@ -88,14 +90,14 @@
                             var q1 = Project(start + ldir * hsp.T1, right, up);
                             if (q0.DistanceTo(q1) < 1e-9) continue;
                             var seg = new Line(q0, q1);
-                            try { if (!string.IsNullOrEmpty(line.Linetype)) seg.Linetype = line.Linetype; } catch { }
-                            try { if (line.LinetypeScale > 0) seg.LinetypeScale = line.LinetypeScale; } catch { }
+                            try { if (!string.IsNullOrEmpty(src.Linetype)) seg.Linetype = src.Linetype; } catch { }
+                            try { if (src.LinetypeScale > 0) seg.LinetypeScale = src.LinetypeScale; } catch { }
                             ms.AppendEntity(seg); tr.AddNewlyCreatedDBObject(seg, true);
                             seg.Layer = HiddenLayer;
                             created.Add(seg.ObjectId);
                         }
                     }
-                    else if (src is Circle circle)
+                    if (src is Circle circle)
                     {
                         // A circle counts as a ring only if its centre matches a key-text anchor
                         // within 1e-6 on every axis. Any other circle is counted in skipHole and
@@ -279,6 +281,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the straight pieces (start, end) that a line or lightweight polyline is drawn from.
+        /// Curved polyline segments become chords. Any other entity gives an empty list.
+        /// </summary>
+        static List<KeyValuePair<Point3d, Point3d>> StraightPiecesOf(Entity src)
+        {
+            var pieces = new List<KeyValuePair<Point3d, Point3d>>();
+            if (src is Line line)
+                pieces.Add(new KeyValuePair<Point3d, Point3d>(line.StartPoint, line.EndPoint));
+            var pl = src as Polyline;
+            if (pl == null) return pieces;
+            int n = pl.NumberOfVertices;
+            // A closed polyline has one more segment, from the last vertex back to the first.
+            int segs = pl.Closed ? n : n - 1;
+            for (int i = 0; i < segs; i++)
+            {
+                var p = pl.GetPoint3dAt(i);
+                var q = pl.GetPoint3dAt((i + 1) % n);
+                int chords = 1;
+                double sweep = 4 * Math.Atan(Math.Abs(pl.GetBulgeAt(i)));
+                if (sweep > 1e-6)
+                {
+                    // One chord per whole unit of arc, 16 at most. Finer chords would fall under
+                    // the shortest visible length that VisibleByView keeps.
+                    double arcLen = p.DistanceTo(q) * sweep / (2 * Math.Sin(sweep * 0.5));
+                    chords = Math.Max(1, (int)Math.Min(16.0, arcLen));
+                }
+                for (int k = 1; k < chords; k++)
+                {
+                    var mid = pl.GetPointAtParameter(i + k / (double)chords);
+                    pieces.Add(new KeyValuePair<Point3d, Point3d>(p, mid));
+                    p = mid;
+                }
+                pieces.Add(new KeyValuePair<Point3d, Point3d>(p, q));
+            }
+            return pieces;
+        }
+
         // 보이는 구간의 빈틈 = 부품에 가려진 구간. 얇은 선으로 이어서 부드럽게 표시한다.
         static List<StepAssembly.SegSpan> HiddenSpansOf(List<StepAssembly.SegSpan> vis)
         {
